The portfolio tree search finds entries only by name, so someone who remembers an instrument's description but not its ticker gets nothing. Searching should also find positions by the description in their tooltip, while folders and accounts still match by name only.

DoSearch walks all the metadata under _portfoliosNode and keeps an entry only when NotFormattedText contains the trimmed text, ignoring case. For a position that name is the ticker. The description is probably already in memory as the position's ToolTipText, so the user can read it by hovering but cannot search for it. Nothing new has to be fetched; the filter simply ignores text that the tree already shows.

I widen the filter and leave the rest of the loop alone, because BuildExpandHierarchy and setting Visible on the node suit a description match as well as a name match. The condition now has two parts, so I move it into a small static predicate, MatchesSearch. The simpler choice would be to compare the tooltip of every entry, but an account's tooltip carries its currency, so typing "usd" would bring up every dollar account as noise. I therefore consult the tooltip only when IPNType has the Symbol flag.

Take a position named "XYZ" with the tooltip "Northern Gold Mining". Searching " gold " trims to "gold", which is not in "XYZ", so today the position does not match. With the new condition the name test still fails, the Symbol flag holds, the tooltip contains "gold", and the position is shown. Searching "usd" still finds EURUSD by name, and an account named "Main" with the tooltip "123 USD" still does not match.

A position may have no description, so the tooltip can be null; the null-conditional IndexOf then compares as false and the position stays out. Every name match today remains a match, though a search can now return more positions than before, which is the intent. The summary on DoSearch speaks only of names and has to mention descriptions. A test should pin down a description-only hit in mixed case, a null description, and an account whose currency matches but whose name does not.

@@ -494,7 +494,22 @@
         }
 
         /// <summary>
-        /// Hides every node, then shows the portfolio nodes whose name contains the text, with
+        /// True when the node's name contains the text, ignoring case. A position also matches on
+        /// its description, which is kept as its tooltip.
+        /// </summary>
+        private static bool MatchesSearch(PortfolioExNodeMetaData meta, string text)
+        {
+            if (meta.NotFormattedText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Other tooltips are left out: an account's tooltip holds its currency, so "usd" would
+            // match every dollar account.
+            return meta.IPNType.HasBitFlag(InstrumentPanelEntityType.Symbol) &&
+                   meta.ToolTipText?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides every node, then shows the portfolio nodes whose name (or, for a position, whose
+        /// description) contains the text, with
         /// the way to them. An empty text shows the whole tree again.
         /// </summary>
         private void DoSearch(string text)
@@ -515,8 +530,9 @@
 
             _portfoliosNode.Visible = true;
             // Case-insensitive substring match on the trimmed text over every node, folders and
-            // accounts included. For example, "usd" matches EURUSD.
-            foreach (var meta in GetAllMeta(_portfoliosNode.MetaChilds).Where(m => m.NotFormattedText.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+            // accounts included. For example, "usd" matches EURUSD. Positions are also matched by
+            // their description.
+            foreach (var meta in GetAllMeta(_portfoliosNode.MetaChilds).Where(m => MatchesSearch(m, text.Trim())))
             {
                 meta.BuildExpandHierarchy(Id);
                 if (meta.Node != null)
